Every element of the VolumeLicenseInfo contract is optional, and an absent element deserializes to 0. A consumer that reads SpecificRemaining as 0 therefore cannot tell whether the sender reported a count of zero or left the element out, and the same goes for the other four values. Client code should be able to ask, for each of the five values, whether it was actually supplied, either by the message or by code that set it. Existing property types, the value 0 for absent elements and the serialized form must all stay as they are.

The five data members are TotalRemaining, SpecificRemaining, RolloverId, RolloverRemaining and Challenge. Each is an auto-implemented property of type long or int, and each DataMember attribute carries IsRequired = false. When an element is missing from the message, the DataContractSerializer never calls that property's setter, so the hidden backing field keeps its default. The comment above TotalRemaining says this openly: absent elements deserialize to 0.

The cause of the problem is that a plain long or int has no spare state. The information exists for a moment during deserialization, because the setter either runs or does not run, but an auto-implemented property throws it away. For a remaining count this matters, because 0 is a perfectly meaningful number. A screen that shows "none left" for a value the sender never mentioned is misleading, and the client has nothing on the object that would let it avoid that.

I want to keep that information where it arises, in the setter. Each property gets a nullable backing field, the getter returns GetValueOrDefault(), and a read-only companion property such as HasTotalRemaining returns HasValue. One field then holds both the value and the fact that it was set, so the two cannot drift apart. A separate bool next to each number would also work, but it would mean ten fields and a second assignment in every setter that someone could forget.

The more obvious route is to make the public properties long? and int?. I reject it because any caller that assigns TotalRemaining to a long would stop compiling, and the exported schema would probably mark the elements as nillable. Setting EmitDefaultValue to false is no answer either: it changes what is written, and it would drop a genuine 0, which is precisely the value that needs to be distinguishable. Both options touch things that clients and servers may already rely on.

Take a message that contains TotalRemaining with 250 and has no SpecificRemaining element. Under the present lines the object gives 250 and 0, and nothing more can be learned from it. Under the new lines it still gives 250 and 0, but HasTotalRemaining is true and HasSpecificRemaining is false. If the message instead contains SpecificRemaining with an explicit 0, the present object looks identical to the first one, whereas the new one reports HasSpecificRemaining as true.

The wire format does not move. The class is a data contract, so only members marked with DataMember are serialized, and neither the private fields nor the new Has properties carry that attribute. Names, Order values and IsRequired stay untouched. I also give the Has properties no setter, because presence should follow from assigning the value and should not be something a caller can contradict. I avoid the Specified suffix, since some other serializers attach their own meaning to it.

There are a few edge cases to be clear about. A freshly constructed object reports false for all five until something is assigned, and assigning 0 in code counts as supplying the value. The DataContractSerializer does not run the constructor, but a nullable field starts out as null without one, so no deserialization callback is needed. An object with absent values still writes 0 for them when it is serialized again, as it does today, so the next reader sees those values as present. Changing that would alter the output, so I leave it alone.

The conversion from the core model needs a word in its comment. That comment says all five values are replaced together, and the conversion probably assigns through the public properties, in which case all five Has properties become true with no further work. That seems right to me, because the core object supplies every value, including any that are 0. In the other direction an unset value should reach the core object as 0, because the getter still returns 0 for it. The comment above TotalRemaining should also mention the new way to recognise an absent element.

Tests should deserialize a message with some elements missing and check both the values and the Has properties, then do the same with an explicit 0. Another test should serialize an object and confirm that only the five known elements appear, in the same sequence, including zeros for unset values. A last one should convert from a core object whose values are all 0 and expect true from all five Has properties. The one visible side effect is that code which enumerates public properties by reflection, such as a data-bound grid, will find five additional read-only booleans.

@@ -14,25 +14,65 @@
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VolumeLicenseInfo : ICoreModelConvertible<CoreModel.VolumeLicenseInfo>, IExtensibleDataObject
     {
+        // Null means the value was never set, neither by a wire element nor by code.
+        private long? _totalRemaining;
+        private long? _specificRemaining;
+        private int? _rolloverId;
+        private long? _rolloverRemaining;
+        private int? _challenge;
+
         /// <summary>
         /// Order starts at 0, giving the wire sequence TotalRemaining, SpecificRemaining,
         /// RolloverId, RolloverRemaining, Challenge. None is required, so absent elements
-        /// deserialize to 0.
+        /// deserialize to 0. The matching Has property tells an absent element from a real 0.
         /// </summary>
         [DataMember(Name = "TotalRemaining", Order = 0, IsRequired = false)]
-        public long TotalRemaining { get; set; }
+        public long TotalRemaining
+        {
+            get { return _totalRemaining.GetValueOrDefault(); }
+            set { _totalRemaining = value; }
+        }
+
+        /// <summary>
+        /// True once TotalRemaining has been set, even to 0. The Has properties are not serialized.
+        /// </summary>
+        public bool HasTotalRemaining { get { return _totalRemaining.HasValue; } }
 
         [DataMember(Name = "SpecificRemaining", Order = 1, IsRequired = false)]
-        public long SpecificRemaining { get; set; }
+        public long SpecificRemaining
+        {
+            get { return _specificRemaining.GetValueOrDefault(); }
+            set { _specificRemaining = value; }
+        }
+
+        public bool HasSpecificRemaining { get { return _specificRemaining.HasValue; } }
 
         [DataMember(Name = "RolloverId", Order = 2, IsRequired = false)]
-        public int RolloverId { get; set; }
+        public int RolloverId
+        {
+            get { return _rolloverId.GetValueOrDefault(); }
+            set { _rolloverId = value; }
+        }
+
+        public bool HasRolloverId { get { return _rolloverId.HasValue; } }
 
         [DataMember(Name = "RolloverRemaining", Order = 3, IsRequired = false)]
-        public long RolloverRemaining { get; set; }
+        public long RolloverRemaining
+        {
+            get { return _rolloverRemaining.GetValueOrDefault(); }
+            set { _rolloverRemaining = value; }
+        }
+
+        public bool HasRolloverRemaining { get { return _rolloverRemaining.HasValue; } }
 
         [DataMember(Name = "Challenge", Order = 4, IsRequired = false)]
-        public int Challenge { get; set; }
+        public int Challenge
+        {
+            get { return _challenge.GetValueOrDefault(); }
+            set { _challenge = value; }
+        }
+
+        public bool HasChallenge { get { return _challenge.HasValue; } }
 
         /// <summary>
         /// Keeps unknown contract elements for round-trip serialization. It is not passed through
@@ -62,7 +102,7 @@
 
         /// <summary>
         /// The argument is validated before any write, so no property changes ahead of the check.
-        /// Afterwards all five values are replaced together.
+        /// Afterwards all five values are replaced together, and every Has property is true.
         /// </summary>
         public virtual void ConvertFromCoreModel(CoreModel.VolumeLicenseInfo coreModelObject)
         {
